SystemUsersListListToString mixes the choice of which GUI user types count as system users with hand-written array and index bookkeeping that turns them into text. Make the set easy to find and the method simple to read, while the returned text stays exactly the same.

SystemUsersListListToString does two jobs in one body. It declares two arrays, fills the first with nine GU_USER_TYPE members, sizes the second from the first, then walks an index over both to cast each member to Int32 and store its text, and finally joins the texts with a comma and a space. The only part that carries a decision is the set of nine members. The rest is plumbing, and it buries that set in the middle of the method, where someone adding a system user has to read past the sizing and the loop to be sure nothing else needs touching.

I want the set to stand on its own as a private static readonly array next to the enums at the top of the class, and the method to be a single expression: Array.ConvertAll for the cast and text, String.Join for the separator. Array.ConvertAll comes from System, which the method already relies on for String and Int32, so no new import is needed. I could keep the array local and only drop the loop, but the membership would still sit inside a formatting method and be allocated on every call. Deriving the set from the SYS_ prefix of the enum names would be worse: it could silently pull in members that nobody chose.

Order matters for keeping the text identical, so the nine members stay in their present sequence, from SYS_ACCEPTOR to SYS_GAMING_HALL. ConvertAll keeps the order and length of its input. As an illustration, if the first two members had the values 3 and 4, the loop would produce a string starting "3, 4, " and the new expression would produce the same start. The last member has no trailing separator either way. The array is private and the method only reads it, so sharing one instance between calls is safe; readonly protects the reference, not the elements, which is enough here.

The method keeps its name, signature and visibility, so callers have nothing to change. The class is partial, so it still has to be checked that no other part already declares a member with the field's name. A test should pin down that the result splits on ", " into nine entries, and that they equal the Int32 values of the nine members in the listed order.

@@ -51,6 +51,14 @@
       FROM_AMOUNT_CONCEPT = 1
     } // BankCardUndoMode
 
+    // The GUI user types that count as system users, in the order they are listed.
+    private static readonly GU_USER_TYPE[] m_system_user_types = new GU_USER_TYPE[]
+    {
+      GU_USER_TYPE.SYS_ACCEPTOR, GU_USER_TYPE.SYS_PROMOBOX, GU_USER_TYPE.SYS_SYSTEM,
+      GU_USER_TYPE.SYS_TITO, GU_USER_TYPE.SYS_GAMING_TABLE, GU_USER_TYPE.SYS_REDEMPTION,
+      GU_USER_TYPE.SYS_TITA, GU_USER_TYPE.SYS_COUNTR, GU_USER_TYPE.SYS_GAMING_HALL
+    };
+
     //------------------------------------------------------------------------------
     // PURPOSE : Reads one general param as text ("" when it is not set).
     //
@@ -193,19 +201,7 @@
     //
     public static String SystemUsersListListToString()
     {
-      GU_USER_TYPE[] _system_users;
-      String[] _values;
-
-      _system_users = new GU_USER_TYPE[] { GU_USER_TYPE.SYS_ACCEPTOR, GU_USER_TYPE.SYS_PROMOBOX, GU_USER_TYPE.SYS_SYSTEM,
-                                           GU_USER_TYPE.SYS_TITO, GU_USER_TYPE.SYS_GAMING_TABLE, GU_USER_TYPE.SYS_REDEMPTION,
-                                           GU_USER_TYPE.SYS_TITA, GU_USER_TYPE.SYS_COUNTR, GU_USER_TYPE.SYS_GAMING_HALL };
-      _values = new String[_system_users.Length];
-      for (Int32 _idx = 0; _idx < _system_users.Length; _idx++)
-      {
-        _values[_idx] = ((Int32)_system_users[_idx]).ToString();
-      }
-
-      return String.Join(", ", _values);
+      return String.Join(", ", Array.ConvertAll(m_system_user_types, _user_type => ((Int32)_user_type).ToString()));
     } // SystemUsersListListToString
 
     //------------------------------------------------------------------------------
